While a series cover is still loading, or when none can be found, the list cell shows the splash placeholder at exactly the same opacity as a real cover. In a long scrolling list the user cannot tell cells that are still loading from cells that are finished. Designers want an optional, per-prefab way to show the placeholder dimmed, with existing prefabs looking exactly as they do today.

Today `SetImage` swaps only `mediaButtonImage.sprite`. If the shared entry already holds `iconsprite`, it shows that. Otherwise it shows `seriesSplashHolder` and, if a matching entry is found by `num`, asks `ImageCacheManager` for the cover and swaps the sprite when it arrives. The comment at the top states the limitation plainly: opacity never changes, so placeholder and cover both use whatever color the image already has. Nothing in the cell marks a placeholder as "not the real thing". That includes cells whose lookup finds no match and never get a cover.

I want an inspector option, a `placeholderAlpha` in the range 0 to 1, that scales the alpha only while the placeholder is shown. The default is 1, so every existing prefab renders the same as now. I could have used a full tint color instead of an alpha factor, or added a second overlay object. The overlay would need prefab changes. A tint would fight whatever color the designer already set on the image. Scaling alpha from the image's own starting color keeps the designer's color and changes only what the option is about.

The main trap is recycling. `EnhancedScroller` reuses cell views, so a cell that showed a dimmed placeholder can be handed a series whose `iconsprite` is already cached. If only the placeholder path touched the color, that cover would come up dimmed. So I capture `mediaButtonImage.color` once in `Awake` as the baseline and route every sprite assignment in `SetImage` through one small helper. The helper always writes the color: the baseline for a real cover, the baseline with scaled alpha for the placeholder. That covers the cached path, the placeholder path and the async callback. The callback still bails out when `seriesContent != content`, so a late cover never changes the color of a cell that has moved on. The `iconsprite` write to the shared list stays before that check, as before. `Awake` should run when the cell is instantiated, before `SetSeriesData` is first called, so the baseline is ready. `OnDestroy` still only clears the sprite, and that is fine. The opacity comment has to be rewritten, because it becomes false.

For an example, take an image whose color is white with alpha 1 and set `placeholderAlpha` to 0.5. Today a loading cell shows the splash at alpha 1 and the cover at alpha 1. Afterwards the splash shows at alpha 0.5, and when the cover arrives the image returns to alpha 1. If the image's own color has alpha 0.8 and the option stays at 1, both states are 0.8, the same as now.

A test should pin down three things. With the default, the image color after `SetSeriesData` equals the prefab color. With 0.5, a cell without a cached sprite shows half the baseline alpha. Reusing that cell for a series with a cached `iconsprite` restores the full baseline alpha.

@@ -23,6 +23,13 @@
 
     [SerializeField] private GameObject favIcon;
 
+    [Header("Placeholder")]
+    [Tooltip("Alpha multiplier applied while the placeholder is shown. 1 keeps the image's own opacity.")]
+    [SerializeField, Range(0f, 1f)] private float placeholderAlpha = 1f;
+
+    // The image's color as set on the prefab; real icons always use it.
+    private Color imageColor;
+
     #endregion
 
     #region Awake_Start
@@ -30,6 +37,7 @@
     private void Awake()
     {
         myDisposable = new MyDisposableClass();
+        imageColor = mediaButtonImage.color;
     }
 
     private void Start()
@@ -64,13 +72,14 @@
     private void SetImage()
     {
 
-        // Opacity never changes here. Placeholder and icon both use the image's existing color.
+        // Real icons use the image's original color. The placeholder uses the same color with its
+        // alpha scaled by placeholderAlpha, so loading cells can be told apart.
         if (seriesContent.iconsprite != null)
         {
-            mediaButtonImage.sprite = seriesContent.iconsprite;
+            ShowSprite(seriesContent.iconsprite, false);
             return;
         }
-        else { mediaButtonImage.sprite = seriesSplashHolder; }
+        else { ShowSprite(seriesSplashHolder, true); }
 
         List<SeriesContentDataClass> contentList = DataFetchManager.Instance.seriesContents;
         // Matches on num and takes the first hit in the shared list. With no match, the
@@ -89,9 +98,22 @@
                 // this series skip the fetch.
                 contentList[indx].iconsprite = sprite;
                 if (seriesContent != content) return; // the cell was given another series meanwhile
-                mediaButtonImage.sprite = sprite;
+                ShowSprite(sprite, false);
             }
         });
+    }
+
+    /// <summary>
+    /// Sets the sprite and always rewrites the color, so a recycled cell never keeps the dimmed
+    /// placeholder alpha.
+    /// </summary>
+    private void ShowSprite(Sprite sprite, bool isPlaceholder)
+    {
+        mediaButtonImage.sprite = sprite;
+        Color color = imageColor;
+        if (isPlaceholder)
+            color.a *= placeholderAlpha;
+        mediaButtonImage.color = color;
     }
 
     /// <summary>
